A position carries an X, a Y and a Z dimension, each with flags saying which axes it may be used in. Nothing relates those flags to the axis the dimension actually occupies, so every consumer has to compare nine booleans by hand, and a wrong pairing goes unnoticed. A position should be able to tell which axes each of its dimensions applies in, and which axes hold an assigned dimension that does not apply there. An axis with no dimension assigned must not be reported. Stored columns, serialized output and existing members stay as they are, and nothing is rejected or corrected.

The object is a flat record, and for each of the three dimensions it holds an Id, a code, three booleans named ApplyInX, ApplyInY and ApplyInZ, and some text. The prefix says which slot of the position the dimension fills, and the flag suffix says which axis the dimension may be used in. Those are two separate facts, and the comment above the X flags says so: CatDimensionXApplyInY set to true is a legal value. What the record never states is the one combination that matters for a position, namely whether the dimension in the X slot is flagged for X.

The header makes this explicit by leaving consistency between groups to callers. For most groups that is reasonable, because the record cannot know what a brand or a family should be. The axis question is different: everything needed to answer it already sits in the record, three Ids and nine booleans. Leaving it outside means each consumer writes the same comparison again, and with names that differ by one letter it is very easy to read CatDimensionYApplyInX where CatDimensionYApplyInY is meant.

I want two levels of answer. The lower one turns the three flags of one dimension into a single set of axes, which is useful by itself when a screen or a rule needs to show where a dimension can go. The upper one looks at the whole position and gives the set of axes whose assigned dimension is not flagged for them. A flags enum fits both, since a result can be empty, one axis or several, and callers can test it with ordinary bit operations. A plain bool for the whole position would say that something is wrong without saying where.

I make these methods and not computed properties, and this is the choice I care about most. The persistence project derives its ViewCatPosition entity from this class, and the core service returns the class from its full lookups. A property would therefore risk being treated as a column on one side and would show up in JSON on the other. System.Text.Json writes properties and not methods, and a persistence mapper probably ignores methods as well, so the stored shape and the payload stay as they are without any ignore attributes.

AutoMapper deserves one extra thought, because it can match a Get method on a source type to a destination member of the corresponding name. That would only have an effect if some destination had a member called, for instance, MisappliedAxes. I consider that very unlikely, but it is worth a quick search before merging.

Another way would be to enforce the rule in the setters, throwing or clearing a value when a flag and its slot disagree. That does not work here. The properties are filled one at a time, so while a record is loading the Id may be set before its flags, and a guard would reject perfectly good rows. It would also change what callers can store in the object today. Reporting on request has neither problem, and the caller keeps deciding what a mismatch means.

An unassigned dimension needs a definite rule. The Ids are plain ints, and the constructor comment says ints read 0 and bools read false after construction. If only the flags were examined, a fresh object would claim that all three axes are wrong, which is just noise. So I treat an Id of 0 as no dimension, and its axis is never reported. With that rule a new object yields None.

The opposite case is an Id that is set while its flags were never filled, for example on an object somebody builds by hand. There the flags read false and the axis is reported. I accept that, because false is all the record knows and it cannot tell a missing value from a real one in a plain bool. Anyone calling this on a partly filled object has to keep it in mind. For the same reason the result is computed on each call and not remembered, so filling the flags later gives the right answer the next time.

Take a position whose X dimension has Id 12 with ApplyInX false, ApplyInY true and ApplyInZ false, whose Y dimension has Id 7 with ApplyInY true, and whose Z dimension has Id 0. At present the object offers only those raw values, and nothing in it marks the X slot as suspicious. With the new methods, GetDimensionXAxes gives Y, and GetMisappliedAxes gives X: the X slot fails its own flag, Y passes, and Z is skipped because nothing is assigned.

Now let the same X dimension also have ApplyInX true. GetDimensionXAxes gives X and Y together, and GetMisappliedAxes gives None. This shows that extra flags are harmless, in line with the existing comment. Only the absence of the matching flag counts, so the test has to be a bit check against one axis and not equality with it.

The comparison itself lives in one small private helper that receives the Id, the set of applicable axes and the axis being checked, and a second helper builds the set from three booleans in X, Y, Z order. That leaves one place for the rule about 0 and one for the bit values, while each public method only names its own columns. Two comments need attention too: the header should mention that this one check now exists, and the note on the flags should point to it so that the word legal is not read as meaning that any combination suits the position.

Tests should pin down a fresh object giving None, each axis reported alone when only its own flag is off, and all three reported together. They should also cover an Id of 0 with false flags staying silent, and a dimension flagged for several axes passing. Giving each of the nine flags its own case through the three per-dimension methods is worthwhile, since swapped letters are the most likely mistake here. A last test can serialize an object and confirm that none of the new names appear in the output.

@@ -3,7 +3,8 @@
  * equipment and the component catalog equipment each repeat the same property list under their own
  * infix. The X, Y and Z dimensions each carry a code, three apply flags and Cmm. Beyond the base
  * shape it adds these columns plus two description strings. Keeping any group consistent with its
- * Id, or with another group, is left to callers.
+ * Id, or with another group, is left to callers. The one check offered here is whether each
+ * assigned dimension applies in the axis it fills; it only reports and changes nothing.
  */
 using System;
 using AutoMapper;
@@ -18,6 +19,19 @@
         /// null.
         /// </summary>
         public ViewCatPositionObject() { }
+
+        /// <summary>
+        /// The axes of a position as a set, so one value can name none, one or several of them.
+        /// </summary>
+        [Flags]
+        public enum DimensionAxes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4
+        }
+
         public  int Id { get; set; }
         public string Uid { get; set; }
         public string Eid { get; set; }
@@ -83,24 +97,53 @@
         public string CatDimensionXDimensionCode { get; set; }
         /// <summary>
         /// The X, Y or Z in a group prefix is independent of the X, Y or Z in the flag names, so
-        /// CatDimensionXApplyInY set to true is a legal value.
+        /// CatDimensionXApplyInY set to true is a legal value. What the position needs is the flag
+        /// that matches the prefix; GetMisappliedAxes reports the axes where that flag is off.
         /// </summary>
         public bool CatDimensionXApplyInX { get; set; }
         public bool CatDimensionXApplyInY { get; set; }
         public bool CatDimensionXApplyInZ { get; set; }
         public string CatDimensionXCmm { get; set; }
+
+        /// <summary>
+        /// Axes the X dimension applies in, read from its three flags on each call. This is a
+        /// method, not a property, so that it is neither serialized nor taken for a column.
+        /// </summary>
+        public DimensionAxes GetDimensionXAxes()
+        {
+            return CombineAxes(CatDimensionXApplyInX, CatDimensionXApplyInY, CatDimensionXApplyInZ);
+        }
+
         public int IdDimensionY { get; set; }
         public string CatDimensionYDimensionCode { get; set; }
         public bool CatDimensionYApplyInX { get; set; }
         public bool CatDimensionYApplyInY { get; set; }
         public bool CatDimensionYApplyInZ { get; set; }
         public string CatDimensionYCmm { get; set; }
+
+        /// <summary>
+        /// Axes the Y dimension applies in, read from its three flags on each call.
+        /// </summary>
+        public DimensionAxes GetDimensionYAxes()
+        {
+            return CombineAxes(CatDimensionYApplyInX, CatDimensionYApplyInY, CatDimensionYApplyInZ);
+        }
+
         public int IdDimensionZ { get; set; }
         public string CatDimensionZDimensionCode { get; set; }
         public bool CatDimensionZApplyInX { get; set; }
         public bool CatDimensionZApplyInY { get; set; }
         public bool CatDimensionZApplyInZ { get; set; }
         public string CatDimensionZCmm { get; set; }
+
+        /// <summary>
+        /// Axes the Z dimension applies in, read from its three flags on each call.
+        /// </summary>
+        public DimensionAxes GetDimensionZAxes()
+        {
+            return CombineAxes(CatDimensionZApplyInX, CatDimensionZApplyInY, CatDimensionZApplyInZ);
+        }
+
         public string Cmm { get; set; }
 
         /// <summary>
@@ -117,5 +160,33 @@
         public string CatDimensionYDimension { get; set; } = null;
         public string CatDimensionZDimension { get; set; } = null;
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// Axes that hold an assigned dimension not flagged to apply there; None when every
+        /// assigned dimension fits. A dimension Id of 0 counts as not assigned, so its axis is
+        /// never reported.
+        /// </summary>
+        public DimensionAxes GetMisappliedAxes()
+        {
+            return CheckAxis(IdDimensionX, GetDimensionXAxes(), DimensionAxes.X)
+                | CheckAxis(IdDimensionY, GetDimensionYAxes(), DimensionAxes.Y)
+                | CheckAxis(IdDimensionZ, GetDimensionZAxes(), DimensionAxes.Z);
+        }
+
+        /// <summary>
+        /// Returns the axis itself when its dimension is assigned but does not apply in it.
+        /// </summary>
+        private static DimensionAxes CheckAxis(int idDimension, DimensionAxes applied, DimensionAxes axis)
+        {
+            bool misapplied = idDimension != 0 && (applied & axis) == DimensionAxes.None;
+            return misapplied ? axis : DimensionAxes.None;
+        }
+
+        private static DimensionAxes CombineAxes(bool inX, bool inY, bool inZ)
+        {
+            return (inX ? DimensionAxes.X : DimensionAxes.None)
+                | (inY ? DimensionAxes.Y : DimensionAxes.None)
+                | (inZ ? DimensionAxes.Z : DimensionAxes.None);
+        }
     }
 }
